Blank monster names on encounter rows do not reliably resolve to 0. A single-monster row probably leaves its top and bottom names empty, and a unit row probably leaves its single name empty. The ID properties still search the monster master for those blank names. If the master has a row whose own name is null or empty, a blank slot picks up that monster's ID. If the master has several such rows, reading the property throws.

An unused name slot should always give 0, whatever the monster master contains. Lookups for real names should behave exactly as they do today.

Each of the three ID properties, `MonsterID`, `TopMonsterID` and `BottomMonsterID`, runs the same query. It calls `SingleOrDefault` over `MstData.MstMonsterData.Data.Values` with the predicate `a.Name == <slot name>`, then returns the match's `ID` or 0. The doc comment on `MonsterID` promises 0 "when no monster has this name, for example an empty name". That promise depends on the master, not on this class. Nothing here checks whether the slot name is blank before searching.

In C#, string `==` treats two nulls as equal, and an empty string equals only another empty string. A blank slot therefore matches any master monster whose `Name` is blank in the same way. An encounter row is typed `Single`, `Unit` or `None`, so one or two of its three name slots are probably always unused. Those unused slots are exactly the ones that get searched with a null or empty name.

Take a `Single` row with `MonsterName` "Slime" and `TopMonsterName` null, and a master that contains one entry with a null `Name` and `ID` 99. Today `TopMonsterID` returns 99, so an unused slot looks like a real monster. If the master contains two nameless entries, `SingleOrDefault` throws `InvalidOperationException`. Reading `TopMonsterID` on a perfectly valid single-monster row then fails. With the fix, both cases give 0, because the name is blank and the master is never consulted.

For a real name the result is unchanged. With `MonsterName` "Slime" and one master entry named "Slime" with `ID` 12, `MonsterID` gives 12 before and after. A duplicate non-empty name still throws, as before. That throw surfaces a genuine master-data error, and this task is about blank slots only, so it stays.

The cause sits in three copies of one query, so the fix belongs in one place. I want a private static helper that takes the name. It returns 0 at once when `string.IsNullOrEmpty(name)` holds. Otherwise it runs the existing `SingleOrDefault` lookup unchanged. Each property getter becomes a single call to the helper, passing its own name field. This keeps the three properties in step, so none of them can keep the old behaviour by accident.

I also considered two alternatives. One is to normalise blank names in the constructor, for example to null. That would not help, because null also matches nameless master rows. It would also change what `MonsterName`, `TopMonsterName` and `BottomMonsterName` report to their readers. The other is to gate each property on `Type`, so `MonsterID` works only for `Single` and the pair only for `Unit`. That goes further than the problem requires. It would also change results for rows typed `None`, whose parsing lives in `MstEncountData.GetUnitType`. The blank check fixes the actual fault without guessing at intent.

On edge cases, I am deliberately using `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A whitespace-only name is not something the doc comments promise anything about. Treating it as blank would silently change how such a name matches today. Null and empty are the two forms an unused CSV cell most plausibly takes. The constructor, the stored name properties and `ActivityModeChangeParams` stay as they are. The only caller-visible change is that a blank slot now gives 0 where it used to return a nameless monster's ID or throw.

Several comments become false or incomplete with this fix, so they need mending. The class header says only that the ID properties resolve names against the master on every read; it should add that blank names give 0 without a lookup. The `MonsterID` summary should say the same, and note that the duplicate throw applies to non-empty names. The top and bottom summaries say they resolve "the same way as MonsterID", which remains true. I will still state the blank case explicitly in them, and give the helper its own summary explaining why blank names short-circuit.

A test should build a monster master that contains one or two entries with null and empty `Name`. It should then construct a `Single` row and a `Unit` row, and assert that each unused slot's ID property returns 0 without throwing. It should also assert that a real name still resolves to its ID, so the short-circuit cannot hide a real lookup. The existing test that checks `EncountData.UnitType.Unit` on a parsed row is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one encounter row: stage, encounter wave and unit-slot ids, the unit type, the monster
  * names (one name, or a top and bottom pair), a boss flag, and any activity mode change rules. The
- * ID properties resolve names against the monster master on every read.
+ * ID properties resolve names against the monster master on every read; a null or empty name is an
+ * unused slot and resolves to 0 without consulting the master.
  */
 using System;
 using System.Linq;
@@ -46,40 +47,54 @@
         public System.Collections.Generic.IEnumerable<EnemyActivityModeChangeParam> ActivityModeChangeParams { get; private set; }
 
         /// <summary>
-        /// Scans every monster in MstData.MstMonsterData on each read. It returns 0 when no monster
-        /// has this name, for example an empty name. SingleOrDefault throws if two monsters share
-        /// the name.
+        /// Scans every monster in MstData.MstMonsterData on each read. It returns 0 when the name is
+        /// null or empty, without scanning, and 0 when no monster has this name. SingleOrDefault
+        /// throws if two monsters share a non-empty name.
         /// </summary>
         public int MonsterID
         {
             get 
             {
-                var monster = MstData.MstMonsterData.Data.Values.SingleOrDefault(a => a.Name == MonsterName);
-                return monster != null ? monster.ID : 0;
+                return ResolveMonsterID(MonsterName);
             }
         }
         /// <summary>
-        /// Resolves TopMonsterName the same way as MonsterID, including 0 when no monster matches.
+        /// Resolves TopMonsterName the same way as MonsterID, including 0 when the name is null or
+        /// empty and 0 when no monster matches.
         /// </summary>
         public int TopMonsterID
         {
             get 
             {
-                var monster = MstData.MstMonsterData.Data.Values.SingleOrDefault(a => a.Name == TopMonsterName);
-                return monster != null ? monster.ID : 0;
+                return ResolveMonsterID(TopMonsterName);
             }
         }
         /// <summary>
-        /// Resolves BottomMonsterName the same way as MonsterID, including 0 when no monster
-        /// matches.
+        /// Resolves BottomMonsterName the same way as MonsterID, including 0 when the name is null
+        /// or empty and 0 when no monster matches.
         /// </summary>
         public int BottomMonsterID
         {
             get 
             {
-                var monster = MstData.MstMonsterData.Data.Values.SingleOrDefault(a => a.Name == BottomMonsterName);
-                return monster != null ? monster.ID : 0;
+                return ResolveMonsterID(BottomMonsterName);
             }
+        }
+
+        /// <summary>
+        /// Looks a monster up by name in MstData.MstMonsterData. A null or empty name marks an
+        /// unused slot (such as the top and bottom names of a single-monster row) and always gives
+        /// 0, so it never matches a master entry whose own name is blank.
+        /// </summary>
+        private static int ResolveMonsterID(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            var monster = MstData.MstMonsterData.Data.Values.SingleOrDefault(a => a.Name == name);
+            return monster != null ? monster.ID : 0;
         }
     }
 }
